The tests for the new-content and new-version dialogs can pass without proving what they claim. The server's request log is shared between tests, yet the "Yes" download case accepts any matching request in it, including one an earlier test made. The store case only runs after the same test has already dismissed the dialogs and reached Home, so accepting the version dialog during loading is never exercised. Each case should judge only what its own run did, start from loading, and check that declining downloads nothing. No existing check may be lost, and the server's version list must still be restored afterwards.

The three dialog tests share one server, and the "Not now" content test already says so: its comment explains that bundle requests are counted before and after because the server and its log are shared with other tests. The "Yes" test next to it ignores that. It asks whether the log contains a request for the third song's bundle, with no notion of when that request was made.

That makes the request check weaker than it reads. Suppose an earlier test in the same process has already fetched the third song, so the log holds one matching entry. If the run under test then makes no request at all, the present check still finds the old entry and passes. The file check on the following line may catch the missing download, but the request check itself proves nothing about this run.

The fix is to take a count before the run and require a larger one afterwards. With one old entry, the count is 1 before and 1 after when nothing is requested, so 1 > 1 is false and the test fails. In a healthy run it goes from 1 to at least 2, or from 0 to at least 1 when this test comes first. I ask for more than before rather than exactly one more, because the present check does not limit the number of requests and a retry would not be wrong.

I considered clearing the log at the start of each test instead. That would alter state other tests share, and nothing in these lines shows that the log can be cleared safely. Counting is what the "Not now" test already does, so I move that idea into one small method, BundleRequests, and let every dialog test use it.

BundleRequests has to serve two questions. Without a file name it counts every path that starts with the bundles prefix, exactly as the "Not now" test does today. With a file name it compares the whole path, as the "Yes" test does today. A prefix match there would be looser than the present equality, and I do not want to weaken a check while repairing it.

The version test has a different problem: it puts two cases into one run. It first answers "Not now" twice and waits for Home, then queues a "Yes" and calls the controller's check again. By that point the app has left loading, so accepting the store dialog is only tried from Home. A user meets that dialog while the app is loading, and the test never covers that situation.

Nor does the second half look at how many dialogs appear. After the first half, two have been shown; after the second there should be three, but nothing counts them. If a "Yes" also led on to the content dialog, the list would hold four and the test would still pass, since it only waits for the quit request and looks for the store link.

So I split it into two tests, each starting from a fresh CheckForNewContent. The dismissing test keeps its two answers, the wait for Home, the count of two, the text at index 1 and the empty list of opened links. The accepting test queues a single "Yes", waits for the quit request, finds the store link and requires exactly one dialog. That last requirement follows from the present comment, which describes "Not now" as the answer that goes on to the content check and "Yes" as the one that opens the store.

The dismissing test gains checks on what must not happen. Quit must not have been requested, the bundle count must be unchanged, and two songs must be loaded. Today the first half would accept a run in which declining both dialogs still fetched something. The quit check assumes the engine's flag starts out false in each test; that is probably so, since the present code already relies on the opened links being empty in the same way.

Both version tests need the extra entry with version 14 in the server's seed, and I do not want the reflection and the locking written twice. WithNewerVersion adds the entry, runs the body it is given and takes the entry out in a finally block. A failing assertion throws out of the body, passes through that block and still fails the test, so the list is restored just as it is now.

I also make the clean-up remove the very entry that was added instead of whichever one is last. Today both are the same object: the list ends in 14, and removing the last entry removes 14. But if anything appended an entry after it, say 15, the present line would remove 15 and leave 14 behind for later tests. Holding on to the object avoids relying on position, and it costs nothing, because a new JObject without a parent is inserted into the array as it is.

The "Not now" content test changes in two small ways. It counts dialogs today without reading the text, so any single dialog would satisfy it; comparing the list with the content dialog's text covers both the count and the wording. It also gains a check that the third song's bundle is absent from the data folder, which is the visible counterpart of the unchanged request count.

The dialog text and the third song's names now appear in several of these tests, so they become constants beside the existing song ids. The strings are the same character for character, and the composed id list prefix is the same too: the id, the separator, the path under MusicAssets, then the separator again. The class summary says one test adds an entry to the seed and removes it, which stops being true, so I reword it and mention the shared log there as well.

What I would check when running this is that the accepting test reaches the quit request straight from loading, since that path has only been exercised from Home. If it does not, that is a finding about the app and not a reason to restore the combined test. It is also worth running the content tests in different orders, because independence from what ran earlier is the property these counts are meant to provide.

@@ -14,8 +14,10 @@
 /// camera handling. Video seeds user video folders, CheckForNewContent runs loading up to the
 /// server content check, and AssertCentred compares world-space centres. Dialog answers go into
 /// NativeDialogs.Answers before the code that shows the dialog runs, one answer for each dialog, in
-/// the order the dialogs appear. One test adds an entry to the shared server's seed and removes it
-/// in a finally block, so later tests see the original version list.
+/// the order the dialogs appear. The server is shared between tests: WithNewerVersion takes its
+/// extra seed entry out again in a finally block, so later tests see the original version list, and
+/// BundleRequests is read before and after a run, because the request log also holds what earlier
+/// tests asked for.
 /// </summary>
 public class HomeTests : AppTest {
 	/// <summary>
@@ -27,6 +29,15 @@
 	/// checks below.
 	/// </summary>
 	const string Song1 = "58a1c0de0000000000000001", Song2 = "58a1c0de0000000000000002", Tpl = "58b2c0de00000000000000";
+	/// <summary>
+	/// The song that is not shipped and only the server lists: its id, and the file name its bundle
+	/// has both on the server and in the data folder.
+	/// </summary>
+	const string Song3 = "58a1c0de0000000000000003", Song3Bundle = Song3 + "Starlight.unityBundle";
+	/// <summary>
+	/// What the new-content dialog says.
+	/// </summary>
+	const string NewContentText = "App updates are available. Would you like to download them now?";
 
 	/// <summary>
 	/// Returns whether done became true within a limit of 30, the same limit the load tests pass to
@@ -70,6 +81,33 @@
 	/// Projects to ids so that the expected order can be compared as a plain array.
 	/// </summary>
 	static string[] Ids(System.Collections.Generic.IEnumerable<ContentJSON> items) { return items.Select(d => d.id).ToArray(); }
+
+	/// <summary>
+	/// Counts the bundle requests in the server's log, for one bundle file or, without a name, for
+	/// all of them. The log is shared with other tests, so a test takes the count before its own
+	/// run and compares it with the count afterwards.
+	/// </summary>
+	int BundleRequests(string file = null) {
+		return Server.Requests.Count(r => file == null ? r.Path.StartsWith("/bundles/") : r.Path == "/bundles/" + file);
+	}
+
+	/// <summary>
+	/// Runs body while the server lists a version newer than this build's 13.
+	/// </summary>
+	void WithNewerVersion(Action body) {
+		// Reads the server's private seed dictionary through reflection to add the version entry.
+		var seed = (System.Collections.Generic.Dictionary<string, JToken>)typeof(CmsServer).GetField("seed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Server);
+		JArray versions = (JArray)seed["versions"]["versions"];
+		var newer = new JObject { ["version"] = 14 };
+		// Edits to the seed are made under a lock on the server.
+		lock (Server) versions.Add(newer);
+		try {
+			body();
+		} finally {
+			// Removes exactly the entry added above, even when an assertion in body fails.
+			lock (Server) newer.Remove();
+		}
+	}
 
 	[Fact]
 	public void FirstLoadCopiesAndCachesTheShippedBundlesThenLoads() {
@@ -165,44 +203,41 @@
 
 	[Fact]
 	public void NewContentYesDownloadsFromTheServerThenLoads() {
+		// An earlier test may have requested the same bundle, so only an increase counts.
+		int before = BundleRequests(Song3Bundle);
 		// The answer goes into the queue before the dialog exists, because the check shows the
 		// dialog as soon as it runs.
 		NativeDialogs.Answers.Enqueue("Yes");
 		CheckForNewContent();
 		Assert.True(Until(() => IsState(SM.Home)), "the app did not reach Home");
-		Assert.Equal(new[] { "App updates are available. Would you like to download them now?" }, NativeDialogs.Shown.ToArray());
-		// The third song exists only on the server, so it must have been requested and saved
-		// beside the shipped bundles.
-		Assert.Contains(Server.Requests, r => r.Path == "/bundles/58a1c0de0000000000000003Starlight.unityBundle");
-		Assert.True(File.Exists(Path.Combine(Data, "MusicAssets", "58a1c0de0000000000000003Starlight.unityBundle")));
+		Assert.Equal(new[] { NewContentText }, NativeDialogs.Shown.ToArray());
+		// The third song exists only on the server, so this run must have requested it and saved
+		// it beside the shipped bundles.
+		Assert.True(BundleRequests(Song3Bundle) > before, "the new song's bundle was not requested");
+		Assert.True(File.Exists(Path.Combine(Data, "MusicAssets", Song3Bundle)));
 		// The id list line starts with the id, then the relative bundle path, separated by ||.
-		Assert.Contains(File.ReadAllLines(Path.Combine(Data, "DownloadedIDs.txt")), l => l.StartsWith("58a1c0de0000000000000003||/MusicAssets/58a1c0de0000000000000003Starlight.unityBundle||"));
+		Assert.Contains(File.ReadAllLines(Path.Combine(Data, "DownloadedIDs.txt")), l => l.StartsWith(Song3 + "||/MusicAssets/" + Song3Bundle + "||"));
 		Assert.Equal(3, AssetLoader.Instance.musicDataList.Count);
 	}
 
 	[Fact]
 	public void NewContentNotNowLoadsWhatIsThere() {
 		NativeDialogs.Answers.Enqueue("Not now");
-		// Bundle requests are counted before and after, because the server and its request log are
-		// shared with other tests.
-		int before = Server.Requests.Count(r => r.Path.StartsWith("/bundles/"));
+		int before = BundleRequests();
 		CheckForNewContent();
 		Assert.True(Until(() => IsState(SM.Home)), "the app did not reach Home");
-		Assert.Single(NativeDialogs.Shown);
-		Assert.Equal(before, Server.Requests.Count(r => r.Path.StartsWith("/bundles/")));
+		// Only the content dialog was shown, and declining it fetched and saved nothing.
+		Assert.Equal(new[] { NewContentText }, NativeDialogs.Shown.ToArray());
+		Assert.Equal(before, BundleRequests());
+		Assert.False(File.Exists(Path.Combine(Data, "MusicAssets", Song3Bundle)));
 		Assert.Equal(2, AssetLoader.Instance.musicDataList.Count);
 	}
 
-	// A version on the server newer than this build's 13: its dialog's Not now goes on to the content check, Yes opens the store.
-	[Fact]
-	public void NewAppVersionDialogGoesOnToTheContentCheckOrOpensTheStore() {
-		// Reads the server's private seed dictionary through reflection to add a newer version
-		// entry for this test only.
-		var seed = (System.Collections.Generic.Dictionary<string, JToken>)typeof(CmsServer).GetField("seed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Server);
-		JArray versions = (JArray)seed["versions"]["versions"];
-		// Edits to the seed are made under a lock on the server.
-		lock (Server) versions.Add(new JObject { ["version"] = 14 });
-		try {
+	// A version on the server newer than this build's 13: its dialog's Not now goes on to the content check.
+	[Fact]
+	public void NewAppVersionNotNowGoesOnToTheContentCheck() {
+		int before = BundleRequests();
+		WithNewerVersion(() => {
 			// Two answers: the first dismisses the version dialog, the second the content dialog
 			// it leads on to.
 			NativeDialogs.Answers.Enqueue("Not now");
@@ -211,18 +246,29 @@
 			Assert.True(Until(() => IsState(SM.Home)), "the app did not reach Home");
 			Assert.Equal(2, NativeDialogs.Shown.Count);
 			// Index 1 is the content dialog, so the version dialog was shown first.
-			Assert.Equal("App updates are available. Would you like to download them now?", NativeDialogs.Shown[1]);
+			Assert.Equal(NewContentText, NativeDialogs.Shown[1]);
+			// Declining both dialogs neither opens the store, quits, nor downloads anything.
 			Assert.Empty(Engine.OpenedUrls);
-			// With a Yes for the version dialog, a second check opens the store link and asks the
-			// app to quit.
+			Assert.False(Engine.QuitRequested);
+			Assert.Equal(before, BundleRequests());
+			Assert.Equal(2, AssetLoader.Instance.musicDataList.Count);
+		});
+	}
+
+	// The same dialog's Yes, given while the app is still loading, opens the store.
+	[Fact]
+	public void NewAppVersionYesOpensTheStoreAndQuits() {
+		int before = BundleRequests();
+		WithNewerVersion(() => {
+			// One answer only: the content dialog must not follow a Yes.
 			NativeDialogs.Answers.Enqueue("Yes");
-			Call(Find<LoadingStateController>(), "CheckForNewContent");
-			Assert.True(Until(() => Engine.QuitRequested));
+			CheckForNewContent();
+			Assert.True(Until(() => Engine.QuitRequested), "the app did not ask to quit");
 			Assert.Contains("market://details?id=com.example.musicapp", Engine.OpenedUrls);
-		} finally {
-			// Removes the version entry added above even when an assertion fails.
-			lock (Server) versions.Last.Remove();
-		}
+			// The version dialog was the only one, and no content was fetched on the way out.
+			Assert.Single(NativeDialogs.Shown);
+			Assert.Equal(before, BundleRequests());
+		});
 	}
 
 	[Fact]
